Offshore NI payments can go into the bank payment file with broken records. The file is fixed-layout, but a company NI reference, contractor reference, account number or agency account number that is too long is written in full, pushing later fields along or overrunning the record. A short or missing payer account number pulls them back, and a blank HMRC account number or sort code is accepted silently. Such a payment should be refused with an error naming the problem. A merely short payer account should be filled out to its field width. Payments whose details already fit must export exactly as now.

The record is a run of fields with no separators, so the bank can only find a field by counting characters. The present lines lean on PadRight for that, and PadRight only lengthens. Given text that is already longer than the width, it returns it untouched. So each place that looks like it fixes a width really sets a minimum, and the maximum is left to whatever somebody typed into a contractor, agency or settings screen.

Take a company NI reference of NI-OFFSHORE-000123, which is 18 characters. Today contractorsRef.PadRight(16, ' ') hands back all 18, custRefInfo is two characters too wide, and whatever follows it in the record sits two places to the right. Nothing complains. With the new lines the same reference raises "The value for the company NI reference is longer than the 16 characters the bank payment file allows." A reference of NI000123 gives the same eight characters and eight spaces before and after.

The payer's account has the opposite fault as well. It is the sort code part, a hyphen and the account number, joined with no padding at all. The width is still stated nearby, because the blank form of the payer field is 13 spaces. With a sort code part of 3456 and a number of 1234567, today's text is 3456-1234567, only 12 characters, so later fields move left by one. With no number it is 3456-, eight short. I pad the first case to 13 and refuse the second with ERROR_NOACCNUM, whose text already says exactly that. The charged-payer field then reuses agencyAccountNumber, so the two cannot differ.

The HMRC details are a different sort of gap. A blank HMRCAccountNumber becomes 12 spaces, which lines up perfectly and names no account. A blank HMRCSortCode contributes nothing, so the record is also too short. Neither can lead to a payment that reaches its destination, so both should stop the payment. I give these their own messages, because the general bank account texts would leave the user unsure whether the agency's account or the HMRC settings need attention.

The obvious alternative for long values is to cut them to width. I don't want that here. A clipped account number is another account number, and a clipped NI reference may credit the wrong company or none. The contractor reference and the agency account number in the user reference are less dangerous, but a silently shortened reference is still hard to reconcile, and one rule for every field is easier to explain than two. Refusing tells the user which value to correct.

Raising an exception fits how the method that builds a line already behaves. Its summary says that any exception is logged and passed on to the caller, and that the line is skipped without TransactionsCount being increased. A refused payment therefore takes the same road as an agency with no bank account. I extend that summary so it mentions the new reasons. I would not check the HMRC settings once before the export starts, since a batch with no offshore NI payments probably has no need of them and should not begin to fail.

Trailing spaces need a little care. A stored number such as "12345678 " would make the payer's text 14 characters and be refused, although the extra character is only padding. FormatFixedWidth drops trailing spaces before measuring and then pads back to the width. For any value that fits, this gives the same characters as PadRight alone, so well-formed padded fields do not change. Leading spaces are left alone, because removing them would alter text that fits today.

Two things I leave as they are on purpose. A blank company NI reference still exports as 16 spaces. It is aligned, and whether it is acceptable is a business question rather than a layout one. The HMRC sort code is still written as it is stored, hyphens included, because these lines state no width for it. Whether users enter it with hyphens, and what the bank expects there, still has to be checked.

The user reference has a prefix, so its limit is easy to misread. The field is 25 characters and "ENI " takes four, which leaves 21 for the agency's account number. A 21-character number fits exactly, while 22 makes 26 and is refused. The message therefore speaks of the user reference built from the agency account number, since quoting 25 against the account number alone would mislead.

Tests should pin both sides of each limit: references of 16 and 17 characters, an HMRC account number of 12 and 13, and agency account numbers of 21 and 22. They should also cover a seven-digit payer number coming out 13 wide, a missing payer number, blank and spaces-only HMRC settings, and a value that is over the width only through trailing spaces. One payment with ordinary details should be compared character for character with today's record, and a refused payment should leave the transaction count alone.

@@ -25,6 +25,13 @@
         public string ERROR_NOAGENCYBANKACCOUNT = "The is no bank account selected for the yacht.";
 
         public const string ERROR_NOPAYERSORTCODE = "There is no sort code selected for the payer.";
+        public const string ERROR_NOHMRCACCNUM = "No HMRC account number specified in the settings.";
+        public const string ERROR_NOHMRCSORTCODE = "No HMRC sort code specified in the settings.";
+        /// <summary>
+        /// @FIELD and @WIDTH are replaced with the field's description and its width.
+        /// </summary>
+        public const string ERROR_FIELDTOOLONG = "The value for @FIELD is longer than the @WIDTH characters the bank payment file allows.";
+
         /// <summary>
         /// Stays true once any line is written. The instance is not reset between calls to
         /// CreateFile.
@@ -165,7 +172,35 @@
 
 
         /// <summary>
-        /// Builds and writes one "2" record. A zero value writes nothing. Any exception is logged
+        /// Throws an exception with the given message when the value is missing or only spaces.
+        /// </summary>
+        private void CheckNotBlank(string fieldValue, string errorMessage)
+        {
+            if (fieldValue == null || fieldValue.Trim() == string.Empty)
+                this.ThrowNewException(errorMessage);
+        }
+
+        /// <summary>
+        /// Pads the value with spaces to exactly the given width. A value that is too long throws
+        /// and is not cut, as a shortened account number or reference could misdirect the payment.
+        /// </summary>
+        private string FormatFixedWidth(string fieldValue, int width, string fieldName)
+        {
+            // Trailing spaces are only padding, so they do not count towards the width
+            string trimmedValue = fieldValue.TrimEnd(' ');
+            if (trimmedValue.Length > width)
+            {
+                this.ThrowNewException(ERROR_FIELDTOOLONG
+                    .Replace("@FIELD", fieldName)
+                    .Replace("@WIDTH", width.ToString()));
+            }
+
+            return trimmedValue.PadRight(width, ' ');
+        }
+
+        /// <summary>
+        /// Builds and writes one "2" record. A zero value writes nothing. A missing account detail,
+        /// or a value too long for its field, throws an exception. Any exception is logged
         /// and passed on to the caller, so the line is skipped without TransactionsCount being
         /// increased.
         /// </summary>
@@ -205,20 +240,23 @@
                     agencySortCode = "0000";
 
                 // R3, hyphen between the 'sort code' and the 'account number'
-                string agencyAccountNumber = agencySortCode + "-" + agencyBankAccount.GetFieldAsString("Number");
+                string agencyNumber = agencyBankAccount.GetFieldAsString("Number");
+                CheckNotBlank(agencyNumber, ERROR_NOACCNUM);
+                // 13 chars in length, the same as the blank payer's details below
+                string agencyAccountNumber = FormatFixedWidth(agencySortCode + "-" + agencyNumber, 13, "the payer's sort code and account number");
 
                 // R13, Payer's details. Should be set if payer gets charged and not ben, conditional on 'charge payer option'
                 string payersAccountNumber = "".PadRight(13, ' ');
                 // If not charging bank, then chrage Agency using agency's sortcode and account number
                 if (Setting.Global.ChargePayerAsEnum != BankFileFormat.ChargePayerType.BenPaysAll)
-                    payersAccountNumber = agencySortCode + "-" + agencyBankAccount.GetFieldAsString("Number");
+                    payersAccountNumber = agencyAccountNumber;
 
                 AccessAccountsDatabaseLink contractorsAccountsLink = new AccessAccountsDatabaseLink( contractor.GetFieldAsInt("AccountsDatabaseLinkID"));
                 // R14
                 string contractorsRef = contractorsAccountsLink.GetFieldAsString("CompanyNIRef");
                 contractorsRef.PadRight(20, ' ');
                 // R5, only 16 chars in length, formatted with spaces at end
-                string custRefInfo = contractorsRef.PadRight(16, ' ');
+                string custRefInfo = FormatFixedWidth(contractorsRef, 16, "the company NI reference");
  
                 string field1to18notused = "".PadRight(18, ' ');
                 string f1to16AccNameNotPaymentSubType = "".PadRight(16, ' ');
@@ -226,7 +264,7 @@
                 // R6a - Account name of the beneficiary
                 if (!IsCHAPS)
                     // Contractor reference
-                    f1to16AccNameNotPaymentSubType = contractor.GetFieldAsString("Reference").PadRight(16, ' ');
+                    f1to16AccNameNotPaymentSubType = FormatFixedWidth(contractor.GetFieldAsString("Reference"), 16, "the contractor reference");
 
                // R6b, address
                 string[] contractorAddress = contractor.GetFieldAsString("Address").Replace("\r\n", "¬").Split('¬');
@@ -261,10 +299,12 @@
                 string accountNumberToDebitNotUsed = Setting.Global.GetFieldAsString("HMRCAccountNumber");
                 accountNumberToDebitNotUsed.PadRight(34, ' ');                
                 // R10, only uses 12 from 34
-                string accountNumberToDebit = accountNumberToDebitNotUsed.PadRight(12, ' ');
+                CheckNotBlank(accountNumberToDebitNotUsed, ERROR_NOHMRCACCNUM);
+                string accountNumberToDebit = FormatFixedWidth(accountNumberToDebitNotUsed, 12, "the HMRC account number");
                 string accountNameToDebit = Setting.Global.GetFieldAsString("HMRCAccountName");
                 // R11, sort code of hmrc set in settings
                 string debitSortCode = Setting.Global.GetFieldAsString("HMRCSortCode");
+                CheckNotBlank(debitSortCode, ERROR_NOHMRCSORTCODE);
 
                 int contractorCurrencyID = contractorPayment.GetFieldAsInt("CurrencyID");
                 string tempSymbol = Helper.GetCurrencySymbol(contractorCurrencyID).Trim();
@@ -363,7 +403,7 @@
                 if (userRef.Length > 0)
                 {
                     f27UserRef = "ENI " + userRef;
-                    f27UserRef = f27UserRef.PadRight(25, ' ');
+                    f27UserRef = FormatFixedWidth(f27UserRef, 25, "the user reference built from the agency account number");
                 }
 
                 // Field 28 - Purpose of the payments
